The output phase gives callers its green start, green end, yellow time and all-red time only as separate numbers. Anyone who wants to know what the phase shows at a particular second of the cycle has to combine them by hand, and that goes wrong easily when an interval runs past the end of the cycle. Let callers ask the output phase class directly whether it is in green, yellow or all-red at a given second, for a cycle length they supply. A cycle length of zero or less should be refused with an argument error. Existing values stay as they are.

The wrapper is a thin reader today. The All_red_time getter casts one looked-up value to int and hands it back, and its comment says outright that no sum of All_red_time and Yellow_time with anything else is computed in this class. The comment in Displayed_green_time makes a similar point about Green_start and Green_end. The raw figures are there, but the most natural question about them, what the phase shows at a given second, is left to every caller.

That question looks trivial and is not. With Green_start 90, Green_end 20 and a cycle of 120, the obvious test at second 5 is whether 5 is at least 90 and below 20, which is false, although the green runs from 90 over the end of the cycle to 20. The same trap sits in the clearance: with Green_end 118 and Yellow_time 4, the yellow covers seconds 118, 119, 0 and 1, and a plain comparison misses the last two.

I want three yes-or-no questions, one each for green, yellow and all-red, taking the second and the cycle length. The second alone is not enough, because wrapping needs the length of the cycle, and none of the figures involved here supplies it. Asking the caller for it is honest; deriving it from this phase would be a guess. Probably the caller already holds it from the surrounding results, though that still has to be checked.

All three questions reduce to one piece of arithmetic: how many seconds have elapsed since the interval began, counted around the cycle, and whether that is less than its length. I put that in one private static helper. The remainder operator in C# keeps the sign of its left operand, so a second that lies before the start gives a negative result, and the helper adds one cycle in that case. The start belongs to the interval and the end does not, so second 20 in the first example is no longer green and is the first second of yellow.

Working the first example through, the green length is 20 minus 90, which is minus 70, and adding the cycle makes it 50. At second 5 the elapsed time is minus 85, brought to 35 by adding 120, and 35 is below 50, so the answer is green. At second 20 the elapsed time is exactly 50, so the answer is no, while the yellow question sees an elapsed time of 0 and says yes for any positive Yellow_time.

For the clearance, take Green_end 118, Yellow_time 4, All_red_time 2 and a cycle of 120. At second 1 the yellow has been running for minus 117 plus 120, which is 3, and 3 is below 4, so it is yellow. The all-red begins at 118 plus 4, which is 122, past the end of the cycle. I do not need to reduce that first: at second 2 the remainder of minus 120 by 120 is 0, so the all-red question answers yes, and at second 4 the elapsed time is 2 and the answer is no.

The green length deserves care at its edges. I add the cycle only when Green_end is less than Green_start. Equal values therefore mean no green at all, and a phase from 0 to 120 in a cycle of 120 is green throughout. Reducing the difference modulo the cycle would turn that second case into zero length, which is clearly worse. Equal values could in theory also stand for a full cycle, but nothing here supports that reading, so I choose the plain one and state it in the method's documentation.

Using Displayed_green_time as the length is the tempting alternative, since it already exists as a number of seconds. I stay away from it because it is its own lookup and nothing here ties it to the difference between the two green times. If the two ever disagree, a length taken from one and a yellow that starts at the other would leave a gap or an overlap. Building green from its own start and end keeps the yellow beginning exactly where the green stops, and I say so next to Displayed_green_time so that nobody assumes the figures must match.

I also consider a single method returning an enumerated state. It would need a new public type and a decision about which state wins if the data make two intervals overlap. Three independent questions avoid both, and a caller who gets no from all three knows the phase is simply outside its green and clearance. They rest on one assumption, that this phase's yellow follows its green and the all-red follows the yellow. The names point that way, but it is worth confirming against a known timing plan.

A cycle length of zero would otherwise surface as a DivideByZeroException, and a negative one would produce quietly meaningless answers. The helper rejects both with an ArgumentOutOfRangeException naming the parameter, which needs the System namespace imported. A second outside the cycle is not an error: 125 in a cycle of 120 is treated as 5, and negative seconds wrap as well, which suits anyone stepping through several cycles.

The existing getters keep their lookups and casts, so current callers see no difference. The new methods go on the class only and not on ISIAPIOutputPhase, because extending the interface would oblige every other implementer to follow; code that holds only the interface has to use the class to reach them. The comments do need mending: the one in All_red_time becomes false as it stands, and the header should mention that some members now combine values instead of forwarding them.

Tests should pin the boundaries more than the middles: the first and last second of each interval, the second just after each, a green that crosses the end of the cycle, and a yellow and an all-red that do. I would add equal green start and end, a green as long as the cycle, a second beyond the cycle length, and the refusal of 0 and of a negative cycle length in all three methods.

@@ -5,9 +5,13 @@
  * and IsReferencePhase to bool, so the boxed type returned for each name must match its cast
  * exactly. The object is wrapped by the internal constructor or created through
  * APIHelper.InstantiateClass, and nothing is cached.
+ * Is_green_at, Is_yellow_at and Is_all_red_at do more than forward: they combine the green, yellow
+ * and all-red values to tell what the phase shows at one second of a cycle. The cycle length is
+ * not read here, so the caller supplies it.
  */
 namespace AlroVex.SI.API 
 {
+    using System;
     using System.Xml.Serialization;
     
     public class SIAPIOutputPhase : ISIAPIOutputPhase
@@ -22,6 +26,26 @@
         internal SIAPIOutputPhase(object apiObject) { _apiObject = apiObject; }
         public SIAPIOutputPhase() { _apiObject = APIHelper.InstantiateClass("AlroVex.SI.API.SIAPIOutputPhase", new string[0], new object[0]); }
         
+        /// <summary>
+        /// Tells whether a second lies in the interval that begins at start and lasts length seconds.
+        /// The start belongs to the interval and the end does not; an interval that runs past the
+        /// end of the cycle continues at its beginning.
+        /// </summary>
+        private static bool IsWithinInterval(int cycleSecond, int start, int length, int cycleTime)
+        {
+            if (cycleTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleTime", cycleTime, "The cycle time must be greater than zero.");
+            }
+            int elapsed = (cycleSecond - start) % cycleTime;
+            if (elapsed < 0)
+            {
+                // % keeps the sign of its left operand, so a second before start comes out negative.
+                elapsed += cycleTime;
+            }
+            return elapsed < length;
+        }
+        
         public int Position
         {
             get
@@ -45,7 +69,8 @@
             get
             {
                 // Displayed_green_time is a separate lookup; this class does not compute it from
-                // Green_start and Green_end.
+                // Green_start and Green_end. Is_green_at uses those two and not this value, so
+                // the number of seconds it calls green need not equal Displayed_green_time.
                 return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhase", "Displayed_green_time", _apiObject);
             }
         }
@@ -72,6 +97,23 @@
             {
                 return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhase", "Green_end", _apiObject);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the phase is green at the given second of a cycle of cycleTime seconds.
+        /// Green_start is the first green second and Green_end the first one after the green;
+        /// equal values mean no green at all.
+        /// </summary>
+        public bool Is_green_at(int cycleSecond, int cycleTime)
+        {
+            int start = Green_start;
+            int length = Green_end - start;
+            if (length < 0)
+            {
+                // The green crosses the end of the cycle, for example from 90 to 20.
+                length += cycleTime;
+            }
+            return IsWithinInterval(cycleSecond, start, length, cycleTime);
         }
         
         public int Start_intergreen
@@ -224,10 +266,28 @@
         {
             get
             {
-                // All_red_time and Yellow_time are independent int reads; no sum of them with
-                // anything else is computed in this class.
+                // All_red_time and Yellow_time are independent int reads; only Is_yellow_at and
+                // Is_all_red_at below combine them with Green_end.
                 return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputPhase", "All_red_time", _apiObject);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the phase is yellow at the given second of a cycle of cycleTime seconds.
+        /// The yellow begins at Green_end and lasts Yellow_time seconds.
+        /// </summary>
+        public bool Is_yellow_at(int cycleSecond, int cycleTime)
+        {
+            return IsWithinInterval(cycleSecond, Green_end, Yellow_time, cycleTime);
+        }
+        
+        /// <summary>
+        /// Tells whether the phase is in its all-red at the given second of a cycle of cycleTime
+        /// seconds. The all-red follows the yellow and lasts All_red_time seconds.
+        /// </summary>
+        public bool Is_all_red_at(int cycleSecond, int cycleTime)
+        {
+            return IsWithinInterval(cycleSecond, Green_end + Yellow_time, All_red_time, cycleTime);
         }
     }
 }
